In team mode, once the main commander is dead, tapping the screen should let the player watch every living teammate. Today taps only flip between the first two living members, so with three or more alive the rest are never reached. Tapping should step through all of them in team order and wrap around, and a clear drag to the right should step back instead. When the watched member dies, the camera should move to the next living one, not the last in the list. After the camera returns to the commander, a later commander death must hand over afresh.

The team part of Update reacts on the frame the left mouse button or first touch is released. If the main commander is dead, it scans teamWuJiang from index 0 and takes the first live entry that differs from mCurrentTrackWJInTeam. That scan remembers who is tracked but not where that member sits in the list, and this is the cause of the trouble: it can exclude the current member, yet it cannot continue from it.

Take a team of A, B and C, all alive, with A tracked. On the first tap index 0 is A, which is skipped, and index 1 is B, which is chosen. On the second tap index 0 is A again, no longer the tracked one, so A wins. Every further tap repeats that pair, and C is never shown while A and B both live. The player has no way to see C's part of the fight except by waiting for one of the others to fall.

The hand-over after a death has a different fault in the same loop shape. When mCurrentTrackWJInTeam is null or dead, it walks the whole list without a break and calls Track on every live member. If A was watched and dies while B and C live, both B and C get a Track call and the camera ends on C. That is wasted work on B, and the result is the last live member, which has no relation to the order a tapping player sees.

There is a third, quieter gap. ReturnSingleTrackNoDieWJ gives the camera back to a single unit, but mCurrentTrackWJInTeam keeps its old value. BattleController calls this method with myWuJiang[MainCommandIndex], probably when the commander is back in play. If the commander then dies again while B, the member watched earlier, is still alive, the condition "null or dead" is false and the camera is not handed over at all. The field claims B is followed when the camera has long since left B.

The first two come down to one missing idea: a step relative to the tracked member. So I want a single private method, TrackTeamMember, that takes a direction, finds the tracked member's position, and walks the list from there with wrap-around until it meets a live member other than the current one. Both the tap and the death hand-over can then use it, and the two loops cannot drift apart again.

I consider keeping an index field instead of searching for the member each time. It would save a short loop on a rare event, but it goes wrong as soon as an entry is inserted or removed ahead of the tracked one. I do not know from here whether the team list changes during a battle, and keeping the reference makes the question harmless. If the tracked member is no longer in the list, the search finds nothing and the walk starts from the end of the list that suits the direction.

With more than two members to visit, going only forwards becomes tedious, since overshooting means another full round. A drag to the right is the natural gesture for "previous", and it fits the present input code, which already watches the release. Update therefore has to remember the horizontal position at the press, from touch 0 when there is a touch and from the mouse otherwise. The distance counts as a drag from a tenth of Screen.width upward, so the rule holds across resolutions. Any other release, including a drag to the left or a vertical one, steps forward, which keeps every release meaningful as it is now.

The index arithmetic needs care, because the remainder operator in C# keeps the sign of the left operand. The walk adds count once before taking the remainder. With a known start of 0 or more and at most count steps back, the sum never drops below 0. With nobody tracked, the start is -1 going forwards, so the first candidate is index 0. Going backwards the start becomes 0 instead, so the first candidate is the last entry. An empty list means the loop body never runs, so there is no division by zero.

With the same three live members and A tracked, taps now give B, then C, then A. On a screen 1000 wide, a press at 300 released at 700 is a distance of 400 against a threshold of 100, so from A the index is (0 - 1 + 3) % 3, which is 2, and the camera goes to C. A press at 300 released at 350 stays below the threshold and is a plain tap to B. If A is watched and dies, the walk starts after index 0 and B is tracked, with no Track call on C.

When only one member is alive and already watched, nothing happens on a tap, just as now, because the walk passes over the tracked member. Null and dead entries are passed over too. If nobody else lives when the watched member dies, the field keeps the dead member, so the next tap or death tries again from the same place.

Two fingers need one more precaution. If the first finger lifts and a second one stays down, the second may become touch 0 without a fresh Began phase, and its release would be measured from the first finger's press. To avoid an accidental step back, the press position is forgotten on every release by setting it to float.MaxValue. A release without a recorded press then yields a hugely negative distance and counts as a tap. That is also the initial value, so a press that began before the model existed is safe.

For the stale member, clearing the field inside ReturnSingleTrackNoDieWJ is the right spot, since that is exactly when the camera stops following a teammate. Clearing it in Update whenever the commander is alive would mean asking for the commander every frame, and that lookup currently only happens on a release there. The signature stays as it is, so the call in BattleController compiles and still reaches the same SetTrackWJ calls. The next hand-over simply starts from the first live member.

The comments have to follow the behaviour. The opening summary of the file says only that releases cycle between members, the field's description says it is null only until the first hand-over, and the remark in the death branch describes ending on C. Each of them would mislead after this change, so I reword them together with the code.

A test should pin the order A, B, C, A for repeated taps with three live members, and the same walk with a dead or null entry in the middle being skipped. It should check that a right drag at exactly a tenth of the width steps back and one just under it steps forward. For deaths, exactly one Track call should go to the member after the one who fell. Finally, a commander death, a return through ReturnSingleTrackNoDieWJ and a second death should hand the camera over again. How the drag feels beside other on-screen controls still has to be checked on a device.

@@ -2,8 +2,9 @@
  * Chooses how the battle camera follows the player's side in PVE. PVECameraModel normally leaves
  * single-unit tracking to BattleController and reacts to deaths. Outside team mode it switches to
  * a multi-target smooth-track controller once the main commander and both backups are gone but a
- * pioneer lives; in team mode it hands the camera to a live team member, and screen releases cycle
- * between members. PVECameraModel2 uses the multi-target controller from construction and rebuilds
+ * pioneer lives; in team mode it hands the camera to a live team member, and screen releases step
+ * through all living members in list order, or backwards after a drag to the right.
+ * PVECameraModel2 uses the multi-target controller from construction and rebuilds
  * its targets every frame from live, active own units plus monsters gathered from region events.
  */
 using System.Collections.Generic;
@@ -41,27 +42,26 @@
             // Rebuilds multi-track targets each frame; it does nothing until
             // SmoothToMultiTrackCamera has set mCameraMultiCtrl.
             CameraMultiTackNoDieWJ();
+            // The press position is kept so that the release can tell a drag from a tap.
+            float pointerX = Input.touchCount > 0 ? Input.GetTouch(0).position.x : Input.mousePosition.x;
+            if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+            {
+                mPressX = pointerX;
+            }
             // Reacts on the frame the left mouse button or first touch is released, so each tap in
             // team mode with a dead main commander can move the camera.
             if (Input.GetMouseButtonUp(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
             {
+                // The press is forgotten here, so a second finger that is released later without
+                // a press of its own counts as a tap.
+                float dragX = pointerX - mPressX;
+                mPressX = float.MaxValue;
                 if(mController.IsTeam)
                 {
                     if (mController.GetMyWuJiang(eFormationJob.EFJ_MainCommander).IsDie)
                     {
-                        // The scan restarts at index 0 and takes the first live member that is not
-                        // already tracked: with live A, B and C and A tracked, a tap selects B,
-                        // and the next tap selects A again.
-                        for (int i = 0; i < mController.teamWuJiang.Count; i++)
-                        {//队伍中有人复活，镜头切换
-                            if (mController.teamWuJiang[i] != null && mController.teamWuJiang[i].IsDie == false
-                                && mController.teamWuJiang[i] != mCurrentTrackWJInTeam)
-                            {
-                                mCurrentTrackWJInTeam = mController.teamWuJiang[i];
-                                mCurrentTrackWJInTeam.Track(ECameraControlType.ECCT_SMOOTHTRACK);
-                                break;
-                            }
-                        }
+                        // A clear drag to the right steps back; every other release steps forward.
+                        TrackTeamMember(dragX >= Screen.width * SwipeWidthRatio ? -1 : 1);
                     }
                 }
             }
@@ -70,10 +70,13 @@
         /// <summary>
         /// Returns the camera to single-unit tracking of wj. When the multi controller is active,
         /// its current look-at point and offset are passed on so the view continues from where it
-        /// is. Dropping the reference then stops the per-frame target rebuild.
+        /// is. Dropping the reference then stops the per-frame target rebuild. The team member
+        /// followed so far is forgotten, so the next death can hand the camera over again.
         /// </summary>
         public void ReturnSingleTrackNoDieWJ(WuJiang wj)
         {
+            mCurrentTrackWJInTeam = null;
+
             if (mCameraMultiCtrl != null)
             {
                 mController.SetTrackWJ(wj, mCameraMultiCtrl.CurLookatPos, mCameraMultiCtrl.CurOffset);
@@ -83,6 +86,46 @@
             else
             {
                 mController.SetTrackWJ(wj);
+            }
+        }
+
+        /// <summary>
+        /// Moves the camera to the nearest living team member after the tracked one in list order,
+        /// or before it when direction is -1 instead of 1, wrapping around at the ends. Nothing
+        /// changes when no other member is alive.
+        /// </summary>
+        private void TrackTeamMember(int direction)
+        {
+            int count = mController.teamWuJiang.Count;
+            int start = -1;
+            if (mCurrentTrackWJInTeam != null)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (mController.teamWuJiang[i] == mCurrentTrackWJInTeam)
+                    {
+                        start = i;
+                        break;
+                    }
+                }
+            }
+            // Without a tracked member in the list, going forward begins at the first entry and
+            // going back begins at the last.
+            if (start < 0 && direction < 0)
+            {
+                start = 0;
+            }
+
+            for (int step = 1; step <= count; step++)
+            {
+                int index = (start + step * direction + count) % count;
+                WuJiang member = mController.teamWuJiang[index];
+                if (member != null && member.IsDie == false && member != mCurrentTrackWJInTeam)
+                {
+                    mCurrentTrackWJInTeam = member;
+                    mCurrentTrackWJInTeam.Track(ECameraControlType.ECCT_SMOOTHTRACK);
+                    break;
+                }
             }
         }
 
@@ -188,16 +231,9 @@
                             {
                                 if (mCurrentTrackWJInTeam == null || mCurrentTrackWJInTeam.IsDie)
                                 {
-                                    // Every live member is tracked in turn, so with live B and C
-                                    // the camera ends on C, which stays in mCurrentTrackWJInTeam.
-                                    for (int i = 0; i < mController.teamWuJiang.Count; i++)
-                                    {
-                                        if (mController.teamWuJiang[i] != null && mController.teamWuJiang[i].IsDie == false)
-                                        {//队伍中有人复活，镜头切换
-                                            mCurrentTrackWJInTeam = mController.teamWuJiang[i];
-                                            mCurrentTrackWJInTeam.Track(ECameraControlType.ECCT_SMOOTHTRACK);
-                                        }
-                                    }
+                                    // Continues after the dead member, or from the first live one
+                                    // when no member has been tracked yet.
+                                    TrackTeamMember(1);
                                 }
                             }
                         }
@@ -216,9 +252,18 @@
         private CameraMultiSmoothTrackCtrl mCameraMultiCtrl;
         /// <summary>
         /// Team member the camera follows after the main commander dies; null until the first
-        /// hand-over.
+        /// hand-over and again after ReturnSingleTrackNoDieWJ.
         /// </summary>
         private WuJiang mCurrentTrackWJInTeam = null;
+        /// <summary>
+        /// Share of the screen width a drag to the right must cover to step back.
+        /// </summary>
+        private const float SwipeWidthRatio = 0.1f;
+        /// <summary>
+        /// Horizontal screen position of the current press; float.MaxValue while none is recorded,
+        /// which makes a release count as a tap.
+        /// </summary>
+        private float mPressX = float.MaxValue;
     };
 
     public class PVECameraModel2 : PVECameraModelBase
